The personal dashboard's untagged-time view only lists days that have computer usage. If someone tags time on a day when no usage was recorded, that tagged time silently disappears from the dashboard, and the row list depends on whatever order the usage grouping happens to return. The view also has no figures for the whole selected period, so anything showing a period summary has to add up the rows again. The view should list every day that has any of the four kinds of time, in date order, with zeros for missing figures. It should also offer totals for the period.

Today CreateFromResult builds three dictionaries keyed by date, for untagged active, tagged active and tagged time. Each one sums End minus Start over the intervals of a group. The computer-usage grouping is handled differently. It is kept as the raw grouped sequence and used to drive the Select that makes the rows. So the set of rows is exactly the set of computer-usage dates. The other three dictionaries are only looked up with TryGetValue, and a key missing there falls back to 0. The comment above activeTimeByDate states the result: a date that appears only in the tag intervals is dropped. Tagged time is the one figure that plausibly exists without computer usage, for example time tagged by hand for a meeting away from the machine. Those are exactly the days the dashboard loses.

The row order is whatever GetComputerUsageIntervalsByDate yields. It is probably chronological, but nothing in this method guarantees it. Once dates from other groupings can produce rows, I can no longer rely on one source's order, so I sort explicitly.

I want the four figures treated the same way. Computer usage becomes a fourth dictionary built the same way as the other three. The rows are then driven by the union of the keys of all four dictionaries, ordered by StartDateTime(), which is already called on the date to fill the row's Date. Each row looks up all four values with TryGetValue, so a missing figure is 0 in every column, active time included. The Union uses the date type's own equality, and that equality already works because the type serves as a dictionary key today. Sorting on StartDateTime() gives a plain DateTime to compare, so I don't have to assume the date type is comparable.

Another option the code suggests is to loop from `from` to `to` one day at a time and emit a row for every calendar day. I'm not taking it. I don't know whether `to` is meant inclusive or exclusive. I also don't know how the day keys relate to shiftDayStart, and I would have to build values of the grouping's date type myself. The comment on the return also says From and To are passed through and do not filter Days, and I keep that as it is. The union of what the report actually contains answers the real gap without guessing at those details.

One behaviour changes because of this. The computer-usage grouping now goes through ToDictionary, so a repeated date there would throw instead of producing two rows. The existing comment already demands a single entry per date from each grouping call, and the other three already rely on it. I move that comment so it sits above the first ToDictionary, where it now covers all four.

For the period figures I add TotalActiveTime, TotalUntaggedActiveTime, TotalTaggedActiveTime and TotalTaggedTime to the view model, with private setters like the existing properties. I compute them by summing the finished Days array rather than the dictionaries. The two give the same numbers here, but summing the rows states the intent directly: the totals are the sum of what the table shows. If row selection ever changes, the totals follow it automatically. The return statement grows from a one-line initializer to a multi-line one. Its comment gains a sentence about the totals, and the file header comment is rewritten because it still says the computer-usage groups decide which days appear.

Here is an example. Suppose day one has computer usage intervals totalling 3600, untagged active 1200, tagged active 2400 and tagged 3000. Day two has only a tag interval of 1800 and no usage. Under the present code Days holds one row for day one with 3600, 1200, 2400 and 3000, and the 1800 on day two is lost. Under the new code Days holds two rows in date order. Day one is unchanged, and day two has 0, 0, 0 and 1800. The totals are 3600, 1200, 2400 and 4800.

A second example is a report where every grouping is empty. Today Days is an empty array. With the change Days is still empty, and all four totals are 0, because Sum over an empty sequence is 0. A report where every date appears in the computer-usage grouping gives the same rows as before, with the same values. The only possible difference is ordering, if the grouping did not already return dates in order.

Callers that read only Days, From and To keep working. The new properties are purely additive, and the constructor of the day view model keeps its signature and argument order. The only differences a caller sees are the extra rows for dates that lack computer usage and the guaranteed chronological order. Anything that assumes ActiveTime is positive on every row should probably be checked, since a tag-only day now reports 0 there.

Tests should pin down four things. A tag-only date produces a row with zero active, untagged and tagged active time. Rows come out in date order even when the groupings yield dates out of order. A date present in all four groupings gets all four sums. Each period total equals the sum of its column across Days, including a tag-only day. A test with an empty report should confirm an empty Days array and zero totals.

@@ -1,8 +1,9 @@
 /*
  * Splits each day's computer usage into active, untagged active, tagged active and tagged time
  * totals. The report result is grouped into per-date intervals using shiftDayStart, and each group
- * is summed as End minus Start. The computer-usage groups set which days appear. The other three
- * totals are looked up by those dates.
+ * is summed as End minus Start. Every date found in any of the four groupings gets a row, in date
+ * order, with 0 for the figures it has no intervals for. The rows are also summed into totals for
+ * the whole period.
  */
 using System;
 using Oblatix.CyveTor.Shared;
@@ -42,6 +43,14 @@
 
         public DateTime To { get; private set; }
 
+        public int TotalActiveTime { get; private set; }
+
+        public int TotalUntaggedActiveTime { get; private set; }
+
+        public int TotalTaggedActiveTime { get; private set; }
+
+        public int TotalTaggedTime { get; private set; }
+
         /// <summary>
         /// shiftDayStart is passed to every grouping call, so all four totals use the same day
         /// boundaries.
@@ -49,12 +58,12 @@
         public static PersonalDashboardUntaggedTimeViewModel CreateFromResult(
             UntaggedTimeReportResult result, DateTime from, DateTime to, int shiftDayStart)
         {
-            // Only dates found here produce rows, so a date that appears only in the tag intervals
-            // is dropped.
-            var activeTimeByDate = result.GetComputerUsageIntervalsByDate(shiftDayStart);
-
             // ToDictionary throws on a repeated date, so each grouping call must return a single
             // entry per date.
+            var totalActiveTimeByDay = result
+                .GetComputerUsageIntervalsByDate(shiftDayStart)
+                .ToDictionary(a => a.Date, a => a.Intervals.Sum(c => c.End - c.Start));
+
             var totalUntaggedActiveTimeByDay = result
                 .GetUntaggedActiveIntervalsByDate(shiftDayStart)
                 .ToDictionary(a => a.Date, a => a.Intervals.Sum(c => c.End - c.Start));
@@ -67,24 +76,38 @@
                 .GetTagIntervalsByDate(shiftDayStart)
                 .ToDictionary(a => a.Date, a => a.Intervals.Sum(c => c.End - c.Start));
 
-            var days = activeTimeByDate.Select(a =>
+            // A date that appears in any of the groupings gets a row, so tagged time on a day
+            // without computer usage is still shown. Rows are listed in date order.
+            var dates = totalActiveTimeByDay.Keys
+                .Union(totalUntaggedActiveTimeByDay.Keys)
+                .Union(totalTaggedActiveTimeByDay.Keys)
+                .Union(totalTaggedTimeByDay.Keys)
+                .OrderBy(d => d.StartDateTime());
+
+            var days = dates.Select(date =>
             {
-                var total = a.Intervals.Sum(r => r.End - r.Start);
-
                 // When a date is missing, TryGetValue leaves the out value at 0, so a day with no
                 // matching intervals reports 0 for that figure.
-                totalUntaggedActiveTimeByDay.TryGetValue(a.Date, out var untaggedActiveTime);
-                totalTaggedActiveTimeByDay.TryGetValue(a.Date, out var taggedActiveTime);
-                totalTaggedTimeByDay.TryGetValue(a.Date, out var taggedTime);
+                totalActiveTimeByDay.TryGetValue(date, out var activeTime);
+                totalUntaggedActiveTimeByDay.TryGetValue(date, out var untaggedActiveTime);
+                totalTaggedActiveTimeByDay.TryGetValue(date, out var taggedActiveTime);
+                totalTaggedTimeByDay.TryGetValue(date, out var taggedTime);
 
-                return new PersonalDashboardUntaggedTimeDayViewModel(a.Date.StartDateTime(), total,
+                return new PersonalDashboardUntaggedTimeDayViewModel(date.StartDateTime(), activeTime,
                     untaggedActiveTime,
                     taggedActiveTime, taggedTime);
             }).ToArray();
 
-            // From and To are passed through as they are and do not filter Days.
+            // From and To are passed through as they are and do not filter Days. The period
+            // totals are summed over the rows, so they match what Days shows.
             return new PersonalDashboardUntaggedTimeViewModel()
-                {Days = days, From = from, To = to};
+                {
+                    Days = days, From = from, To = to,
+                    TotalActiveTime = days.Sum(d => d.ActiveTime),
+                    TotalUntaggedActiveTime = days.Sum(d => d.UntaggedActiveTime),
+                    TotalTaggedActiveTime = days.Sum(d => d.TaggedActiveTime),
+                    TotalTaggedTime = days.Sum(d => d.TaggedTime)
+                };
         }
     }
 }
